The test for the static Culture override only checks that English wins over a German thread UI culture. It does not check other languages, or that clearing Culture hands lookups back to the thread UI culture, which is what each test's cleanup relies on.

Today CultureWinsOverThreadUICulture switches the thread to German through the wrapper, then sets StringTable.Culture to "en" and expects "Cancel". That pins one direction only, English over German. A table that ignored Culture except for the neutral resources, or fell back to neutral for every explicit culture, would still pass, because "Cancel" is exactly what the neutral lookup returns. The test also never checks the reverse path. Dispose sets StringTable.Culture back to null and the comment there says later tests depend on that. Nothing shows that a null Culture really lets the thread UI culture decide again rather than sticking to the last explicit one.

The file already expresses per-language expectations as a Theory with InlineData pairs, as in SetLanguageSwitchesThreadAndTexts. So I turn this Fact into a Theory over a culture name and the expected cancel text, keeping the method name. I could write separate Facts per language, but that would repeat the setup four times for no gain. I reuse cultures and texts already trusted by the other theory: "en" with "Cancel", "it-IT" with "Annulla", "fr-FR" with "Annuler", and "ru-RU" with "Отмена". I leave German out on purpose. With the thread already German it would prove nothing about Culture winning.

After the override check, the same test sets Culture to null and expects "Abbrechen". The thread UI culture is still German from SetLanguage, so a working table must return the German text. For the "it-IT" case the lookup gives "Annulla" while Culture is set and "Abbrechen" once it is cleared. Under the present lines only the "en" pair is checked, and the clearing step is not checked at all. The lookup presumably passes a null culture through to the resource manager, which then reads the current UI culture. The existing theory already relies on that behaviour.

The comment inside the test says the lookup must "still return English", which becomes false, so I reword it to refer to the given culture. I also add a comment on the clearing step tying it to Dispose. The file header lists what the tests check, so I extend its sentence on Culture to mention that the override holds for any language until it is cleared. Dispose still resets Culture afterwards, so a failing case cannot leak into later tests.

@@ -3,7 +3,8 @@
  * invariant thread cultures; Dispose restores the saved cultures and clears StringTable.Culture.
  * The tests check that every static string property has a neutral text, and that SetLanguage sets
  * this thread's cultures and texts and raises a single change. They also check that other threads
- * keep their cultures, that Culture overrides the thread UI culture, and that the example prints
+ * keep their cultures, that Culture overrides the thread UI culture for any language until it is
+ * cleared, and that the example prints
  * Cyrillic under a non-Cyrillic locale.
  */
 using System;
@@ -102,15 +103,23 @@
 			Assert.Equal(before, OtherThreadCultures());
 		}
 
-		[Fact]
-		public void CultureWinsOverThreadUICulture()
+		[Theory]
+		[InlineData("en", "Cancel")]
+		[InlineData("it-IT", "Annulla")]
+		[InlineData("fr-FR", "Annuler")]
+		[InlineData("ru-RU", "Отмена")]
+		public void CultureWinsOverThreadUICulture(string culture, string cancel)
 		{
 			new ResourceWrapper().SetLanguage(Language.German);
 			// Set after SetLanguage, so the thread UI culture is German while the lookup must
-			// still return English.
-			StringTable.Culture = new CultureInfo("en");
+			// still return the text for the given culture.
+			StringTable.Culture = new CultureInfo(culture);
 
-			Assert.Equal("Cancel", StringTable._Cancel);
+			Assert.Equal(cancel, StringTable._Cancel);
+
+			// Clearing Culture, as Dispose does, hands the lookup back to the thread UI culture.
+			StringTable.Culture = null;
+			Assert.Equal("Abbrechen", StringTable._Cancel);
 		}
 
 		[Fact]
